The cup setup screen offers 4, 8 and 16 teams without checking how many countries there are to draw from. With 12 countries a player can still pick 16, and with 6 the default of 8 is already too big. Cycling and the default should settle only on sizes the countries can fill. With too few even for 4, the screen should stay on 4.

Right now the selection is pure index arithmetic. `Next` adds one and wraps to 0 at the last entry, `Previous` does the reverse, and `PrepareForDisplay` jumps straight to `_numberOfTeams.IndexOf(8)`. Nothing compares the chosen size with the number of countries, yet `CreateCup` takes whatever `_numberOfTeams[_currentIndex]` holds. A cup team here is a country, so a size above the country count asks for teams that do not exist. What the generator does with such a request still has to be checked, but it probably cannot produce a sound bracket.

With 12 countries and 8 selected, `Next` today moves the index from 1 to 2 and so picks 16. With the new stepping, index 2 is tried and rejected because 16 exceeds 12, then index 0 is accepted, so the player lands on 4. `Previous` from 4 wraps to 16 today; it will pass over that and stop at 8. With 6 countries, `PrepareForDisplay` selects 8 today and will walk down to 4 instead.

I considered refusing the cup inside `CreateCup`, but that is too late: the player has already been offered the size, and the menu handler that calls it gets no result back to tell it nothing was made. Trimming the list in `Start` is another option, but then `IndexOf(8)` gives -1 whenever 8 is trimmed, and the count is fixed at the moment the screen starts. Keeping the list whole and asking about each size when the selection moves avoids both. `Next` and `Previous` then differ only in direction, so one shared stepping method serves them and the wrap and the skip live in one place.

The loop must always end. It stops on a size that can be filled or on coming back to the index it started from, and since the step is one either way, it visits each entry at most once. If no other size fits, the selection stays put. With 3 countries nothing fits at all: the default drops to 4, the walk stops at index 0, and both buttons leave it there. `CreateCup` still goes ahead with 4 in that case, as it does today; deciding what the menu should do with no playable size is a separate question. The comments on the cycle order and on the default of 8 also need to mention the limit, or they mislead.

Tests should pin the boundary, since exactly 16 countries must still allow 16. With 16 or more, `Next` has to go 4, 8, 16, 4, `Previous` the reverse, and the default must stay 8. Counts of 12, 6 and 3 cover one size skipped, a lowered default and a selection that cannot move.

@@ -24,7 +24,8 @@
 
     public void Start() {
         base.Start();
-        // List order sets the cycle: Next goes 4, 8, 16, then back to 4.
+        // List order sets the cycle: Next goes 4, 8, 16, then back to 4,
+        // passing over sizes that need more teams than there are countries.
         _numberOfTeams = new List<int> { 4, 8, 16 };
         _currentIndex = 0;
         _lastIndex = -1;
@@ -35,10 +36,13 @@
     }
     public void PrepareForDisplay() {
 
+        //set default cup size to 8 teams, or to a smaller size when there are too few countries
         _currentIndex = _numberOfTeams.IndexOf(8);
+        while (_currentIndex > 0 && !CanFill(_numberOfTeams[_currentIndex])) {
+            _currentIndex--;
+        }
         // Resetting to -1 makes the next Update redraw the label for the new index.
         _lastIndex = -1;
-        //set default cup size to 8 teams
     }
 
     void Update() {
@@ -58,21 +62,26 @@
     }
 
     public void Next() {
-        if (_currentIndex == _numberOfTeams.Count - 1) {
-            _currentIndex = 0;
-        }
-        else {
-            _currentIndex++;
-        }
+        MoveSelection(1);
     }
 
     public void Previous() {
-        if (_currentIndex == 0) {
-            _currentIndex = _numberOfTeams.Count - 1;
-        }
-        else {
-            _currentIndex--;
-        }
+        MoveSelection(-1);
+    }
+
+    // Moves one step forward (1) or back (-1), wrapping at both ends and passing over sizes
+    // that cannot be filled. The selection stays put when no other size fits.
+    private void MoveSelection(int step) {
+        int count = _numberOfTeams.Count;
+        int index = _currentIndex;
+        do {
+            index = (index + step + count) % count;
+        } while (index != _currentIndex && !CanFill(_numberOfTeams[index]));
+        _currentIndex = index;
+    }
+
+    private bool CanFill(int teams) {
+        return teams <= GM.instance.Countries.AllCountries().Count();
     }
 
     public void CreateCup() {
